An export folder whose name contains a comma cannot be read back from the saved configuration: the settings come back blank, or with the wrong folder, sender and test flag. Such folders should load correctly, with the stored string format unchanged and existing three-field configurations reading as before.

The settings are stored as path, sender and flag joined by commas, and ParseConfigString splits on every comma and takes fields 0, 1 and 2 by position. That only works while no field holds a comma. Windows allows commas in folder names, and the configuration form hands over whatever text is in its path box, so a perfectly valid folder can be saved and then misread at the next load.

With "C:\Exports, EDI,SENDER,1" the present lines pass "SENDER" to Conversions.ToBoolean, which throws, and the catch resets everything. A numeric sender is worse: "C:\Exports, EDI,5551234,0" gives path "C:\Exports", sender " EDI" and, because a nonzero number converts to true, test mode on, with no message at all. Counting from the right fixes both. The flag is the last field, the sender the one before it, and all earlier fields joined by commas are the path. The second string then gives "C:\Exports, EDI", "5551234" and false, while "C:\Exports,SENDER,1" gives what it gives today.

Quoting or escaping the path when it is written would also work, but it would change the stored format and leave rows already saved with such a folder unreadable. Reading from the right repairs those rows too. A comma in the sender stays ambiguous: "C:\Exports,AB,CD,1" now reads as path "C:\Exports,AB" and sender "CD" instead of failing. I accept that, since a sender ID is far less likely to hold a comma than a folder name, and I state the limit in the comment on GetConfigString, whose present wording about the path would otherwise become false.

Short strings need care. Today fewer than three fields fail on a missing index, but counting from the right, "C:\Exports,1" would quietly yield an empty path and the folder as sender. An explicit check throws the same exception type, so the catch still takes over. A row edited by hand to carry extra trailing fields would read differently, though the documented layout never produces one. Tests should pin down the plain three-field string, one and several commas in the path, a numeric sender, an empty path and a two-field string.

@@ -187,15 +187,18 @@
             string[] s;
             try
             {
-                // Split keeps empty fields. A string with fewer than three fields throws on the
-                // missing index, and the catch then resets all three settings, including any
-                // already assigned.
+                // Split keeps empty fields. A string with fewer than three fields is rejected
+                // here, and the catch then resets all three settings.
                 s = sConfigString.Split(sSeparators, StringSplitOptions.None);
-                this.ExportPath = s[0];
-                this.SenderID = s[1];
+                int iLast = s.Length - 1;
+                if (iLast < 2) throw new IndexOutOfRangeException();
+                // A folder name may contain commas, so the fields are counted from the right: the
+                // flag is last, the sender comes before it, and everything in front is the path.
+                this.ExportPath = string.Join(",", s, 0, iLast - 1);
+                this.SenderID = s[iLast - 1];
                 // Conversions.ToBoolean accepts the "1"/"0" written by GetConfigString as well as
                 // "True"/"False".
-                this.TestMode = Conversions.ToBoolean(s[2]);
+                this.TestMode = Conversions.ToBoolean(s[iLast]);
             }
             catch (Exception e)
             {
@@ -207,8 +210,9 @@
         }
         /// <summary>
         /// Produces path, sender and flag, with the flag as 1 or 0, for example
-        /// "C:\Exports,SENDER,1". A comma inside the path or sender would shift the fields when
-        /// ParseConfigString reads them back.
+        /// "C:\Exports,SENDER,1". The path may contain commas, because ParseConfigString counts the
+        /// fields from the right. A comma inside the sender is not supported: the part before it
+        /// would be read back as the end of the path.
         /// </summary>
         private string GetConfigString()
         {
